Which window the program opens, the advanced main form or the wizard, can only be chosen through the application configuration. Testing the other UI or making a one-off shortcut therefore means editing the config file. Users should be able to pick the UI for a single run with a command line switch, such as /advanced or /wizard. When no switch is given, the configured setting should still apply.

Today `Main` takes no parameters, so anything on the command line is ignored. Once the MS Project check passes, the choice between `FMain` and `FWizard` rests entirely on `ApplicationConfiguration.AdvancedUI`. That value probably comes from the app's config file, which is shared by every launch. Anyone who wants the other UI for one session has to change that shared setting and then remember to change it back.

I want to give `Main` a `string[] args` parameter and move the choice into a small private helper next to it. The helper walks the arguments and removes a leading '/' or '-'. It compares the rest to "advanced" or "wizard", ignoring case, and the first switch it recognises decides the result. If no switch is recognised, it returns `ApplicationConfiguration.AdvancedUI`, so a plain launch behaves exactly as it does now. I considered writing the switch back into the configuration object instead. That would change a setting other code may read, and it might persist, while this should only affect the current run. A local decision keeps the configuration untouched. The helper logs which switch it used, so the log shows why a non-default UI came up. It runs after the startup banner has been written, so that log line lands in the right place.

Unknown arguments are skipped rather than rejected, so an existing shortcut that happens to pass something still starts normally. If both switches are given, the first one wins, and that is easy to predict. The MS Project check still comes before any of this, so a switch never gets past a missing installation. The error box is shown regardless. Changing `Main` to take `string[] args` is a valid entry point signature, and nothing else calls `Main`. Two comments describe the current behaviour and must be corrected: the file header says `ApplicationConfiguration.AdvancedUI` alone picks the form, and the summary on `Main` should mention the switches.

Some examples show the difference. With `AdvancedUI` false and no arguments, `FWizard` runs both today and afterwards. With `AdvancedUI` false and the argument "/advanced", the argument is ignored today and `FWizard` runs. Afterwards `FMain` runs and an info line records the request. With `AdvancedUI` true and "-WIZARD", `FMain` runs today. Afterwards `FWizard` runs, because the comparison ignores case and both prefix characters are stripped.

A test should cover the helper directly. An empty array should yield the configured value. "/advanced", "-Advanced" and "advanced" should all yield true. "/wizard" should yield false. An unrecognised argument such as "/foo" should fall through to the configured value. With "/wizard" followed by "/advanced", the result should be false because the first switch wins.

@@ -2,7 +2,8 @@
  * Starts a Windows Forms desktop program. The static constructor loads log4net settings from the
  * XML configuration, then Main hooks two global exception handlers, logs startup details and
  * checks MSProjectProxy.IsMSProjectInstalled. If that check fails, only an error box is shown.
- * Otherwise ApplicationConfiguration.AdvancedUI picks which form runs the message loop, and
+ * Otherwise a /advanced or /wizard command line switch, or failing that
+ * ApplicationConfiguration.AdvancedUI, picks which form runs the message loop, and
  * shutdown is logged once that loop ends.
  */
 using System;
@@ -31,10 +32,37 @@
         }
 
         /// <summary>
-        /// The main entry point for the application.
+        /// Decides which UI to start. The first "/advanced" or "/wizard" switch (a leading '-' works
+        /// too, case is ignored) overrides ApplicationConfiguration.AdvancedUI for this run only;
+        /// without such a switch the configured value is used.
+        /// </summary>
+        private static bool UseAdvancedUI(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    string option = arg.TrimStart('/', '-');
+                    if (string.Equals(option, "advanced", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.Info("Advanced UI requested on the command line");
+                        return true;
+                    }
+                    if (string.Equals(option, "wizard", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.Info("Wizard UI requested on the command line");
+                        return false;
+                    }
+                }
+            }
+            return ApplicationConfiguration.AdvancedUI;
+        }
+
+        /// <summary>
+        /// The main entry point for the application. Accepts /advanced or /wizard to choose the UI.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Attached first so failures during startup logging or form construction are logged
             // too; this one covers exceptions on the UI message loop.
@@ -61,7 +89,7 @@
             }
             else
             {
-                if (ApplicationConfiguration.AdvancedUI)
+                if (UseAdvancedUI(args))
                 {
                     using (FMain f = new FMain())
                     {
